The export tests judge a run from the first result text that appears on the running page, not from the finished run. The download-failure test checks that no export folder exists the moment the download line shows up. An export that wrongly started right after the failed download would still pass. The runs that should succeed are likewise checked as soon as a line appears. Each run should be judged only once its result text has stopped changing. The failed run must show no export line and download nothing, and the retry must show no failure and a completed export.

Both tests start a run with `wizard.MoveNext()`, take the `ViewRunning` page and call `TestHost.PumpUntil` with a condition on `TestHost.ResultText(running)`. In the first test and in the first run of the second test, that condition is only `Length > 0`. Pumping therefore stops at the first character of result text, and the assertions run against whatever the page holds at that instant. In the retry run of the second test the condition is `Contains("ES:")`, which stops at the moment the export line first appears.

The first run of the second test is where this matters most. Its purpose is to show that a failed download stops the run before the export. It asserts `DOWNLOAD: ExceptionOccured` and then `Assert.False(Directory.Exists(ExportFolder(host)))`. Both checks happen the moment the download line is written. If the module wrongly went on to the export after the failed download, the export folder would be created a little later. The check has already passed by then. So the test cannot catch the very fault it names. Take the result text "DOWNLOAD: ExceptionOccured" followed shortly by "ES: Completed". Under the present lines the pump ends on the first line, the folder does not exist yet, and the test passes.

The fix has to wait until the run has stopped producing output. Waiting for a particular later line is no use for the failure case, because the right outcome is that no export line ever comes. A run-finished signal on the wizard or the page would be better, but nothing in this file uses one, and I do not want to guess at an API. What the file does have is `PumpUntil` with an arbitrary boolean condition, plus the result text. So I will pump until two things hold. The caller's condition must accept the text, and the text must then stay unchanged for a quiet period. I will put this in one private helper next to `OpenWizard` and `ExportFolder`. It returns the settled text, so the assertions read that single value instead of calling `ResultText` again.

The helper keeps the last text it saw and the time of the last change. Inside the pump condition it reads the text, records a change if there is one, and returns `done(text) && DateTime.Now - changed >= Quiet`. A line written just as the caller's condition becomes true resets the clock. The helper then keeps pumping, so that line is part of the returned text. I will make the quiet period a named `TimeSpan` of one second at the top of the class. That is long enough for a step that follows at once to write its line. It should stay well below whatever limit `PumpUntil` probably applies, though that limit still has to be checked against the helper's wait.

In the first test the caller's condition stays `text.Length > 0`, so what starts the wait is unchanged. The test then asserts `ES: Completed` on the settled text. This test does not tick synchronize, so the export line is probably the only one. The change there is mainly that the check now sees the run's final line rather than a possibly partial first write. I will rewrite the comment above the wait to say it waits for the text to stop changing, because the present comment describes the old behaviour.

In the failed run of the second test the condition becomes `text.Contains("DOWNLOAD:")`, the line the test is about. After it settles, the test keeps `Contains("DOWNLOAD: ExceptionOccured")` and the export-folder check. It also gains `Assert.DoesNotContain("ES:", result)`, so an export line written after the failure now fails the test instead of slipping past. With the earlier example, the settled text holds both lines and the new assertion rejects it. With only "DOWNLOAD: ExceptionOccured", the pump waits one quiet second, the text is unchanged, and every check passes. The comment above the folder deletion also gains a note that no export line appears.

I will also check that the failed run leaves no `Orders.xml` in the local user's Download folder. The retry asserts that the file exists there afterwards. That assertion only shows the retry downloaded something if the failed run had not already put it there. The path is built exactly as in the existing check, from `host.Infrastructure.DesignerPaths.LocalUser`, "Download" and "Orders.xml".

In the retry the condition stays `Contains("ES:")`. The helper then waits for the text to settle, so the file checks run after the run has finished rather than when the export line first appears. The retry gets the outcome checks the first test already has: `ES: Completed` in the settled text. It also gets `DoesNotContain("ExceptionOccured")`, because a download that failed again but somehow let the export through should not pass. The existing `CustomerExport.xml` and `Download/Orders.xml` checks stay as they are. The string variable from the first run is reused here, just as `wizard` and `running` are.

Some edge cases. If the text never satisfies the caller's condition, `PumpUntil` probably times out as it does today. Every wait now lasts at least one extra second, which is acceptable for two UI tests. A run that keeps rewriting its text without pause would never settle, but the result lines are written once per step, so that should not happen. The lambda parameter is named `text` and no test has a local of that name, so nothing clashes.

Nothing outside the class relies on its private members. The only new names are the helper and the quiet constant, and `Func` comes from `System`, which is already imported. No existing check is dropped or loosened. The first test still asserts the same export line and files. The second test keeps all its assertions and adds checks on the settled text. I will add one sentence to the header comment saying that each run is judged once its result text has stopped changing, so the summary still describes the tests.

@@ -5,7 +5,8 @@
  * accounts, that the run writes customer and order files, and that the recorded transfer date is
  * shown when the wizard reopens. The other removes the shop-server folder so the download before
  * export fails and nothing is exported, then restores it with an orders file and checks that both
- * the download and the export happen.
+ * the download and the export happen. Each run is judged on its result text once that text has
+ * stopped changing, so a line written after the one waited for is not missed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 {
     public class ExportTests
     {
+        /// <summary>How long the result text must stay unchanged before a run counts as settled.</summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
+
         /// <summary>As ModuleControl.ShowWizard does behind the licence check: the configuration is generated, then the wizard opens.</summary>
         private static ExchangeWizard OpenWizard(TestHost host, WizardMode mode)
         {
@@ -36,6 +40,28 @@
             // Both tests look for the export files under the host folder at
             // DataConnectors/UniversalXML/Export.
             return Path.Combine(host.Folder, "DataConnectors", "UniversalXML", "Export");
+        }
+
+        /// <summary>
+        /// Pumps until <paramref name="done"/> accepts the running page's result text and the text
+        /// has then stayed unchanged for <see cref="Quiet"/>, and returns that settled text. A line
+        /// that a run writes soon after the one waited for is therefore seen by the caller.
+        /// </summary>
+        private static string WaitForSettledResult(ViewRunning running, Func<string, bool> done)
+        {
+            string last = null;
+            DateTime changed = DateTime.Now;
+            TestHost.PumpUntil(() =>
+            {
+                string text = TestHost.ResultText(running);
+                if (text != last)
+                {
+                    last = text;
+                    changed = DateTime.Now;
+                }
+                return done(text) && DateTime.Now - changed >= Quiet;
+            });
+            return last;
         }
 
         [Fact]
@@ -57,10 +83,10 @@
                 DateTime started = DateTime.Now;
                 Assert.True(wizard.MoveNext());
                 var running = (ViewRunning)wizard.CurrentPage;
-                // Waits until the running page shows any result text, then expects the export line
-                // to read completed.
-                TestHost.PumpUntil(() => TestHost.ResultText(running).Length > 0);
-                Assert.Contains("ES: Completed", TestHost.ResultText(running));
+                // Waits until the running page shows result text and that text has stopped
+                // changing, then expects the export line to read completed.
+                string result = WaitForSettledResult(running, text => text.Length > 0);
+                Assert.Contains("ES: Completed", result);
                 Assert.True(File.Exists(Path.Combine(ExportFolder(host), "CustomerExport.xml")));
                 Assert.True(File.Exists(Path.Combine(ExportFolder(host), "OrderExport.xml")));
                 Assert.True(wizard.MoveNext());
@@ -82,7 +108,8 @@
             using (var host = new TestHost())
             {
                 // Without the shop-server folder the download fails: the result reads DOWNLOAD:
-                // ExceptionOccured and no export folder is created, so the export never starts.
+                // ExceptionOccured, no export line follows and no export folder is created, so the
+                // export never starts.
                 Directory.Delete(host.Infrastructure.ShopServerFolder);
                 ExchangeWizard wizard = OpenWizard(host, WizardMode.Export);
                 var settings = (SettingForExport)wizard.CurrentPage;
@@ -91,9 +118,13 @@
                 TestHost.Field<CheckBox>(settings, "cbSynchronizeBeforeExport").Checked = true;
                 wizard.MoveNext();
                 var running = (ViewRunning)wizard.CurrentPage;
-                TestHost.PumpUntil(() => TestHost.ResultText(running).Length > 0);
-                Assert.Contains("DOWNLOAD: ExceptionOccured", TestHost.ResultText(running));
+                // Waits for the download line and then for the result text to stay unchanged, so an
+                // export line written after the failed download would still be caught here.
+                string result = WaitForSettledResult(running, text => text.Contains("DOWNLOAD:"));
+                Assert.Contains("DOWNLOAD: ExceptionOccured", result);
+                Assert.DoesNotContain("ES:", result);
                 Assert.False(Directory.Exists(ExportFolder(host)));
+                Assert.False(File.Exists(Path.Combine(host.Infrastructure.DesignerPaths.LocalUser, "Download", "Orders.xml")));
 
                 // The second run changes no checkbox, yet both the download into the local user's
                 // Download folder and the customer export are expected, so the first run's choices
@@ -104,8 +135,11 @@
                 wizard.MoveNext();
                 running = (ViewRunning)wizard.CurrentPage;
                 // Waits for the export line itself, so an earlier download line alone does not end
-                // the wait.
-                TestHost.PumpUntil(() => TestHost.ResultText(running).Contains("ES:"));
+                // the wait, and then for the result text to settle, so the checks below see the
+                // finished run rather than the moment its export line appeared.
+                result = WaitForSettledResult(running, text => text.Contains("ES:"));
+                Assert.DoesNotContain("ExceptionOccured", result);
+                Assert.Contains("ES: Completed", result);
                 Assert.True(File.Exists(Path.Combine(ExportFolder(host), "CustomerExport.xml")));
                 Assert.True(File.Exists(Path.Combine(host.Infrastructure.DesignerPaths.LocalUser, "Download", "Orders.xml")));
             }
